CameraData can turn a world point into pixels and back from its saved state, but it has no way to work in viewport coordinates, the 0..1 fractions of the camera's own view. Anyone who wants a resolution-independent position has to go through pixels and undo the saved pixel rectangle by hand, and cannot do it at all when only the matrices are set. Please let a snapshot convert world points to viewport points and back, with z as the distance in front of the camera and no dependence on the pixel rectangle. Existing screen conversions must keep their results.

The two conversions a snapshot offers both speak pixels. WorldToScreenPoint takes a point to camera space, stores -z as the depth, projects it to normalized coordinates in -1..1, and then in one step scales by the width and height of pixelRect and shifts by its corner. ScreenToWorldPoint runs the same steps backwards. The viewport fraction exists only implicitly inside that arithmetic, as (x + 1) / 2 on one side and as the pixel offset over the width on the other, and nobody outside can get at it.

That matters because a snapshot is not always a plain copy of one camera. The program's custom camera builds a CameraData whose worldToCameraMatrix comes from the live camera while projectionMatrix and pixelRect come from stored data. A consumer that wants a position as a fraction of the view, for example to feed a full-screen effect, has to know which pixelRect the snapshot carries and divide it back out. It is easy to forget the corner offset and be right only while the rectangle starts at zero.

There is also a hard gap. With both matrices assigned and pixelRect left at its default, WorldToScreenPoint multiplies by a width of 0 and returns x = 0 for any finite projected point. The matrices hold everything a viewport answer needs, yet the only route to it passes through a field that has nothing to do with the question.

I make the viewport conversion the base and let the screen conversion sit on top of it. WorldToViewportPoint keeps the camera-space step, the -z depth and the projection, and ends with (x + 1) / 2 and (y + 1) / 2. WorldToScreenPoint then calls it, multiplies by the pixel size and adds the corner. Going back, ViewportToWorldPoint holds the depth projection and the inverse matrix, and ScreenToWorldPoint only turns pixels into fractions first. The alternative is to build the viewport methods on the screen ones and divide by pixelRect, but that keeps the unwanted dependency and fails on an empty rectangle. Copying the projection code into separate methods would avoid that, at the price of two copies of the depth convention that can drift apart.

Take a normalized x of 0.5 with a pixelRect whose x is 100 and whose width is 800. Today WorldToScreenPoint computes (0.5 + 1) * 800 / 2 = 600 and adds 100, giving 700. With the new lines the viewport x is 1.5 / 2 = 0.75, and 0.75 * 800 + 100 is again 700. In the other direction, 700 loses the 100 and today becomes 2 * 600 / 800 - 1 = 0.5. The new path gets 600 / 800 = 0.75 and then 2 * 0.75 - 1 = 0.5, so the same point reaches the inverse matrix.

Existing callers should not see their numbers move, so I check the reordering as well as the algebra. The only operations that change place are a halving and a doubling, and for ordinary floating-point magnitudes both are exact, so moving them across the multiplication or the division by the pixel size introduces no new rounding. The depth passes through untouched: the forward path still writes -position.z before projecting, and the return path still projects an on-axis point at minus the incoming z. Method signatures stay as they are too, including the parameter names position and screenPoint, in case a call uses named arguments.

The awkward inputs behave as they do now. A point behind the camera gets a negative z, and with a perspective matrix its x and y come out mirrored by the divide, so a caller has to look at z before trusting the position. I do not clamp: a point outside the view legitimately lands below 0 or above 1, and clamping would break the round trip. An empty pixelRect still makes ScreenToWorldPoint divide by zero, but ViewportToWorldPoint never reads that field. A depth of 0 under a perspective projection remains degenerate, since the projection has no usable w there.

The meaning of the fraction needs to be plain. It is relative to the camera's own view, so 0 and 1 are the edges of that view even when pixelRect covers part of the window. That is why the pixelRect corner belongs only in the screen methods, and it is the same meaning Unity's own camera gives to viewport points.

The comments have to follow. The header says that the two screen methods need three fields set, which stays true of them but leaves out the conversions that need only the two matrices. The 800-pixel example belongs with the screen method, while the explanation of -z belongs with the viewport method, where that code now lives.

A test should assign the matrices directly and leave pixelRect empty, then check that a point on the view axis 5 units ahead of a symmetric perspective projection gives (0.5, 0.5, 5) and converts back within a small tolerance. A second case should use a pixelRect with a non-zero corner and pin the 700 from the example, plus the screen round trip. An off-axis point with different x and y would catch a swapped width and height.

@@ -1,8 +1,9 @@
 /*
  * Captures a camera's pose, projection, viewport and frustum planes as one snapshot, so points can
  * be projected with saved state instead of the live camera. SaveCameraData fills every field at
- * once. WorldToScreenPoint and ScreenToWorldPoint read only worldToCameraMatrix, projectionMatrix
- * and pixelRect, so those three must be set before either is called.
+ * once. WorldToViewportPoint and ViewportToWorldPoint read only worldToCameraMatrix and
+ * projectionMatrix; WorldToScreenPoint and ScreenToWorldPoint read pixelRect as well. The fields
+ * a conversion reads must be set before it is called.
  */
 using UnityEngine;
 
@@ -88,47 +89,66 @@
         /// <summary>
         /// Goes to camera space first and keeps -z as the depth, because view space looks down -z:
         /// a point 5 units in front gives z = 5. Projection then gives normalized coordinates in
-        /// -1..1, which are mapped to pixels. For example, x = 0 with a width of 800 and rect x of
-        /// 0 gives (0 + 1) * 800 / 2 = 400, the centre.
+        /// -1..1, which are mapped to 0..1 across the camera's own view. For example, x = 0 gives
+        /// (0 + 1) / 2 = 0.5, the centre. Points outside the view are not clamped.
         /// </summary>
-        public Vector3 WorldToScreenPoint(Vector3 position)
+        public Vector3 WorldToViewportPoint(Vector3 position)
         {
             Vector3 result = new Vector3();
             position = worldToCameraMatrix.MultiplyPoint(position);
             result.z = -position.z;
             position = projectionMatrix.MultiplyPoint(position);
-            // Holds the full width and height; the halving happens in the division below.
-            Vector2 whHalf = new Vector2(pixelRect.width, pixelRect.height);
-            result.x = (position.x + 1) * whHalf.x / 2;
-            result.y = (position.y + 1) * whHalf.y / 2;
-
-            result.x += pixelRect.x;
-            result.y += pixelRect.y;
+            result.x = (position.x + 1) / 2;
+            result.y = (position.y + 1) / 2;
 
             return result;
         }
 
         /// <summary>
-        /// Reverses WorldToScreenPoint. Pixels go back to -1..1. The normalized depth comes from
-        /// projecting an on-axis camera-space point at z = -screenPoint.z, and the result is
+        /// Maps the viewport point to pixels and keeps its z, the depth in front of the camera. For
+        /// example, a viewport x of 0.5 with a width of 800 and rect x of 0 gives
+        /// 0.5 * 800 + 0 = 400, the centre.
+        /// </summary>
+        public Vector3 WorldToScreenPoint(Vector3 position)
+        {
+            Vector3 result = WorldToViewportPoint(position);
+            result.x = result.x * pixelRect.width + pixelRect.x;
+            result.y = result.y * pixelRect.height + pixelRect.y;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reverses WorldToViewportPoint. 0..1 goes back to -1..1. The normalized depth comes from
+        /// projecting an on-axis camera-space point at z = -viewportPoint.z, and the result is
         /// unprojected by the inverse of projection times view. MultiplyPoint divides by w, so the
         /// perspective is undone.
         /// </summary>
-        public Vector3 ScreenToWorldPoint(Vector3 screenPoint)
+        public Vector3 ViewportToWorldPoint(Vector3 viewportPoint)
         {
             Matrix4x4 pvMatrix = projectionMatrix * worldToCameraMatrix;
             Matrix4x4 inverseMatrix = pvMatrix.inverse;
-            Vector3 position = screenPoint;
-            position.x -= pixelRect.x;
-            position.y -= pixelRect.y;
-            position.x = 2 * position.x / pixelRect.width - 1;
-            position.y = 2 * position.y / pixelRect.height - 1;
+            Vector3 position = viewportPoint;
+            position.x = 2 * position.x - 1;
+            position.y = 2 * position.y - 1;
             // This local shadows the depth field.
-            float depth = projectionMatrix.MultiplyPoint(new Vector3(0, 0, -screenPoint.z)).z;
+            float depth = projectionMatrix.MultiplyPoint(new Vector3(0, 0, -viewportPoint.z)).z;
             position.z = depth;
             position = inverseMatrix.MultiplyPoint(position);
             return position;
         }
 
+        /// <summary>
+        /// Reverses WorldToScreenPoint. Pixels become fractions of pixelRect, and z stays the depth
+        /// in front of the camera.
+        /// </summary>
+        public Vector3 ScreenToWorldPoint(Vector3 screenPoint)
+        {
+            Vector3 viewportPoint = screenPoint;
+            viewportPoint.x = (screenPoint.x - pixelRect.x) / pixelRect.width;
+            viewportPoint.y = (screenPoint.y - pixelRect.y) / pixelRect.height;
+            return ViewportToWorldPoint(viewportPoint);
+        }
+
     }
 }
